When someone types a register value that is too large and presses OK, the register dialog stays open and quietly puts the old number back. Nothing says that the entry was refused or what the largest allowed value is, so it looks like a glitch. The user should be told which value was refused and what range is accepted, then be able to type again straight away. Accepted values and Cancel should behave as they do now.

The OK handler accepts anything below 0x1000000, stores it in RegisterValue, sets DialogResult and closes. Anything else falls into the else branch, whose only action is to write this.RegisterValue back into the input box. The range check itself is sound; the trouble is that a refusal gives no feedback. The user sees the typed number vanish and the old one return, and the limit exists only as a literal in the condition, where no user can learn it.

Clamping to the largest value would be quieter still, and worse: a mistyped number would turn into a different one that the user never chose, and the existing comment deliberately rules that out. Lowering the maximum of the input box might stop some entries earlier, but how that control treats an oversized entry would have to be checked, and it could amount to the same silent correction. I therefore keep the check and the revert, and put a warning box in front of the revert. The dialog's own Text serves as its caption, so the warning carries the same title as the window it belongs to.

The limit is now needed in both the condition and the message, so it becomes a constant, REGISTER_VALUE_LIMIT. I keep it exclusive and keep the strict comparison, because the box's Value is probably a decimal and a switch to "less than or equal to 0xFFFFFF" could in principle treat a fractional value differently. The message prints the limit minus one, which is the largest whole value that passes. The numbers are in hexadecimal with a 0x prefix, to match the way values are probably typed here. The refused value has to be cast to UInt32 for that format, which is safe as long as the box's maximum is the largest UInt32; the new comment records that dependency.

Take a dialog holding 0x12. If the user enters 0x1000000, the present code restores 12 and says nothing. The new code first reports that 0x1000000 is too large and that 0x0 to 0xFFFFFF is accepted, then restores 12 and returns the focus to the box. Entering 0xFFFFFF passes the comparison both before and after, so the dialog closes with OK and RegisterValue is 16777215. Showing the message before the revert means the refused entry is still in the box while the user reads about it.

The control that opens this dialog for registers 0 to 3 reads RegisterValue from it, and within the OK handler that property is still assigned only in the accepting branch. One odd case improves as well: if a caller passes in a value at or above the limit, pressing OK without typing is refused as it is today, but now the reason is stated. A test should pin down both sides of the boundary, 0xFFFFFF accepted and 0x1000000 refused with RegisterValue unchanged, and the message text for a refused value. The text is built in its own small method, so it can be checked apart from the modal box.

@@ -30,6 +30,9 @@
         private const AudioAmplifierRegisterNumberType DEFAULT_REGISTER_NUMBER = AudioAmplifierRegisterNumberType.Register_0;
         private const UInt32 DEFAULT_REGISTER_VALUE = 0;
 
+        // Exclusive upper limit (2^24 = 16777216) of the values that the OK button accepts.
+        private const UInt32 REGISTER_VALUE_LIMIT = 0x1000000;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
@@ -128,10 +131,10 @@
             string methodName = "::buttonOk_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            // Only values below 0x1000000 (2^24 = 16777216) are accepted: 0xFFFFFF passes and
-            // 0x1000000 does not. The box's minimum is zero, so the cast to UInt32 below stays in
-            // range.
-            if (textBoxNumericInputRegisterValue.Value < 0x1000000)
+            // Only values below REGISTER_VALUE_LIMIT are accepted: 0xFFFFFF passes and 0x1000000
+            // does not. The box's minimum is zero and its maximum is the largest UInt32, so both
+            // casts to UInt32 below stay in range.
+            if (textBoxNumericInputRegisterValue.Value < REGISTER_VALUE_LIMIT)
             {
                 RegisterValue = (UInt32)textBoxNumericInputRegisterValue.Value;
 
@@ -141,10 +144,27 @@
             }
             else
             {
+                // The message comes first, while the box still shows the rejected entry.
+                string message = GetRejectedValueMessage((UInt32)textBoxNumericInputRegisterValue.Value);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // On rejection the dialog stays open and the box reverts to the last accepted
-                // value instead of clamping.
+                // value instead of clamping. The focus returns to the box for a new entry.
                 textBoxNumericInputRegisterValue.Value = this.RegisterValue;
+                textBoxNumericInputRegisterValue.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user why a value was rejected and which range is accepted.
+        /// </summary>
+        /// <param name="rejectedValue">The value that was entered.</param>
+        /// <returns>The message text, with all values in hexadecimal.</returns>
+        private static string GetRejectedValueMessage(UInt32 rejectedValue)
+        {
+            return "The value 0x" + rejectedValue.ToString("X") + " is too large for a register."
+                   + Environment.NewLine
+                   + "Enter a value from 0x0 to 0x" + (REGISTER_VALUE_LIMIT - 1).ToString("X") + ".";
         }
 
         #endregion
